A shake axis can estimate the speed needed for a number of cycles in a given time, and the time a number of cycles takes at a given speed. It cannot answer the third question: how many full cycles fit into a given time at a given speed. Callers that work within a fixed time budget have to invert the time formula themselves, scale factor included, and that is easy to get wrong. The axis should estimate this count directly, dropping partial cycles. It should refuse when the stroke is zero, because then no count can be derived.

The class describes a symmetric shake between two positions on one axis. A cycle is Start to End and back to Start. There are two internal estimates today. `EstimateSpeed` takes a cycle count and a time and divides by the optional `StepCoefficient`. `EstimateTime` takes a cycle count and a speed. It multiplies a local `StepsPerMs` constant of 25000 by the travel and the cycle count, then divides by the speed. Of the three quantities (cycles, time, speed), cycles is the only one the class cannot solve for.

Solving for cycles matters for shaking: an operation often has a fixed time slot and a known speed, and the caller wants the number of whole cycles that fit. Without a method here, a caller has to copy the 25000 factor and the doubled-stroke travel out of this class. That duplicates knowledge that belongs to the axis, and the copy breaks silently if either one changes.

The natural inverse of `EstimateTime` is cycles = time × speed / (StepsPerMs × travel). I tie it to `EstimateTime` and not `EstimateSpeed` because they use the same speed units. `EstimateSpeed` works in different units through `StepCoefficient`, which is optional and whose presence `Validate` does not check, as the comment in that method says. The new estimate therefore needs only the three mandatory keys, like `EstimateTime`.

Once a second method needs the scale factor, it should not live as a local inside `EstimateTime`. I move `StepsPerMs` to a private class-level constant with the same value and a short summary. `EstimateTime` keeps the same expression and sees the same 25000, so its results do not change. I also move the travel expression, the absolute difference of `StartPosition` and `EndPosition` doubled, into a private `AxisTravel` property. Both existing estimates repeat that expression word for word, and the new one would be a third copy. The property returns the same value, so `EstimateSpeed` and `EstimateTime` give the same results as before. The explanatory comments next to each calculation stay as they are, and they are still true.

For the new method I use the parameter order time, speed. It reads as "how many cycles fit in this time at this speed". The method is internal like its siblings, so no public surface changes and every constructor call elsewhere compiles unchanged. It calls `Validate()` first, as the other two estimates do.

The result is truncated to whole cycles. Both operands are positive in normal use, so the cast to `Int32` truncates toward zero, which is the floor. The returned count of cycles therefore never runs past the time budget. That is the correct rounding direction for "how many fit": rounding up would promise a cycle that cannot complete.

Here is an example with values. Take StartPosition 0 and EndPosition 500, so the travel is 1000. With speed 50000 and time 1000, today's code has no way to ask this question. The new method gives 1000 × 50000 / (25000 × 1000) = 2. That matches the existing comment in `EstimateTime`, where 2 cycles at 50000 take 1000. With time 1400 the quotient is 2.8, and the method returns 2. With time 1500 it returns exactly 3.

The main edge case is a zero stroke, where StartPosition equals EndPosition. Then `AxisTravel` is 0 and the division gives infinity for a positive time × speed, or NaN when that product is also 0. Casting either one to `Int32` does not give a meaningful number. The existing methods silently produce such values when time or speed is 0, as their comments admit. For the new method I would rather fail clearly, because there is no sensible cycle count for an axis that does not move. It throws `InvalidOperationException` with a message about the zero stroke. This exception is only in the new method, so no existing behaviour changes.

A zero or negative time or speed needs no special case. Zero time or zero speed gives 0 cycles, which is a true answer: nothing fits. Negative inputs are outside the model, just as they are for the sibling estimates. I keep the behaviour consistent with those estimates instead of adding argument checks they do not have. Very large time × speed products could exceed `Int32` after division. That risk is the same as in `EstimateTime` and is left alone.

I also extend the class summary by one sentence so it says the axis provides speed, time and cycle-count estimates. A reader then finds the new capability without scanning the internal region. The constructor comment about position order not mattering to the estimates stays true, because the new estimate also uses the absolute difference through `AxisTravel`.

A test should pin several things down. It should check the round trip against `EstimateTime`: for travel 1000 and speed 50000, `EstimateTime(2, 50000)` is 1000, and feeding 1000 back into the new estimate returns 2. It should check truncation, where time 1400 gives 2, not 3. It should check that swapping StartPosition and EndPosition gives the same count. It should check that a zero stroke throws `InvalidOperationException`. Finally, it should check that `EstimateSpeed` and `EstimateTime` still return their documented example values (1000 in both comments), which confirms that moving the constant and the travel expression kept their behaviour.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Keeps an axis designation for its association to shake movement.
     /// Shake movement is assumed as a symmetric movement.
+    /// Provides estimates of speed, time and cycle count for the shake.
     /// </summary>
     [Contains( Key = "ID", Type = typeof( Int32 ))]
     [Contains( Key = "StartPosition", Type = typeof( Int32 ))]
@@ -60,6 +61,21 @@
         #region Internal API
 
         /// <summary>
+        /// Fixed scale factor applied to travel*cycles/speed when converting between
+        /// speed, time and cycle count.
+        /// </summary>
+        private const Int32 StepsPerMs = 25000;
+
+        /// <summary>
+        /// Travel covered by one cycle (Start -> End -> Start), twice the stroke.
+        /// The order of StartPosition and EndPosition does not matter.
+        /// </summary>
+        private Int32 AxisTravel
+        {
+            get { return Math.Abs( this[ "StartPosition" ].AsInt - this[ "EndPosition" ].AsInt ) * 2; }
+        }
+
+        /// <summary>
         /// Estimates the speed to match cycleCount/time for the axis being positioned
         /// from the Start to End positions such that Start -> End -> Start
         /// is a cycle.
@@ -72,7 +88,7 @@
             
             // One cycle goes Start to End and back, so the travel is twice the stroke: 0 to 500
             // gives 1000.
-            var axisTravel = Math.Abs( this[ "StartPosition" ].AsInt - this[ "EndPosition" ].AsInt ) * 2;
+            var axisTravel = AxisTravel;
             // Example: travel 1000, 10 cycles, coefficient 2, time 5 gives 1000*10/2/5 = 1000.
             // Time 0 gives infinity, which does not give a usable speed after the cast.
             var speed = (Int32) ( axisTravel * cycleCount / this[ "StepCoefficient" ].AsDouble / time );
@@ -89,15 +105,37 @@
         {
             Validate();
 
-            var axisTravel = Math.Abs( this[ "StartPosition" ].AsInt - this[ "EndPosition" ].AsInt ) * 2;
-            // Fixed scale factor applied to travel*cycles/speed.
-            const Int32 StepsPerMs = 25000;
+            var axisTravel = AxisTravel;
             // Example: travel 1000, 2 cycles, speed 50000 gives 25000*1000*2/50000 = 1000. A speed
             // of 0 yields infinity.
             var time = (Double) StepsPerMs * axisTravel *cycleCount / speed;
 
             return (Int32) time;
         }
+
+        /// <summary>
+        /// Estimates how many whole cycles fit into time at speed for the axis being
+        /// positioned from the Start to End positions such that Start -> End -> Start
+        /// is a cycle. This is the inverse of EstimateTime; partial cycles are dropped.
+        /// </summary>
+        internal Int32 EstimateCycleCount( Double time, Double speed )
+        {
+            Validate();
+
+            var axisTravel = AxisTravel;
+            // With StartPosition equal to EndPosition the axis does not move, so no cycle count
+            // can be derived from time and speed.
+            if( axisTravel == 0 )
+            {
+                throw new InvalidOperationException( "Shake stroke is zero; the cycle count is undefined." );
+            }
+
+            // Example: travel 1000, speed 50000, time 1000 gives 1000*50000/(25000*1000) = 2;
+            // time 1400 gives 2.8, truncated to 2 so the cycles stay within the time.
+            var cycleCount = time * speed / ( (Double) StepsPerMs * axisTravel );
+
+            return (Int32) cycleCount;
+        }
         #endregion
     }
 }
